When a user saves or sends responses with several local files attached and one fails to upload, nothing in the error says which file it was, so they must guess what to fix or remove. The error shown for a failed local file upload should include that file's name after the existing upload error text. Errors that already carry their own display message should stay as they are.

A local attachment with no instance id is uploaded by a single blocking call that takes the file name and path, and the result goes straight into attachment.FileInstanceId. Nothing at that point handles a failure, so whatever the upload throws leaves this code as it came. The step that knows the path adds nothing to the exception, and any code further out that turns it into a display message probably has no idea which attachment was being processed. The user then gets a general upload error for the whole set of responses.

The file name has to be added where the path is still known, so I want the upload and its failure handling together in a small private method that takes the path and returns the instance id. Handling it further out would mean carrying the current attachment along just for the error case. I build the text from the existing Resources.SaveResponsesUploadError, a line break and the file name. That adds no new wording to translate, and the familiar message still comes first. The full path goes to the log, while the user sees only the name.

Take an attachment whose UploadedPath is C:\work\plan.pdf and an upload that throws an IOException. Today the IOException leaves the upload line untouched, with no mention of plan.pdf added by this code. With the new method, the failure is logged with the full path and a ForDisplayException is thrown whose message is the upload error text followed by plan.pdf on its own line, with the IOException as the inner exception. If the upload succeeds, the returned id is assigned to attachment.FileInstanceId exactly as now, with the same size argument, progress object and CancellationToken.None.

Exceptions that are already IExceptionForDisplay are not caught by the new filter, so their own text survives. If the path is null or empty there is no name to show, and the message is just the upload error text without a dangling line break. The name is worked out before the try, so a path that Path.GetFileName itself rejects still fails outside this handling, as it does today. The new exception should pass through outer handling unwrapped, provided ForDisplayException implements IExceptionForDisplay; it probably does, but that needs checking, since otherwise the name could be hidden again by a second wrap. ProjectWise attachments take a different route and are identified by Guid, which would mean little to a user, so I leave them out.

The transmittal library reaches this through Save and Send, whose signatures do not need to change. Tests should pin down that a failing local upload gives a message containing both the upload error text and the file name, with the cause kept as the inner exception. They should also check that a display-ready exception comes through as the same instance, that an empty path gives the plain text, and that a successful upload still sets the instance id.

@@ -117,11 +117,10 @@
                         }
                         else if (attachment.FileInstanceId == Guid.Empty)
                         {
-                            // A local file with no instance id yet is uploaded by its path,
-                            // blocking on the async call; an Added attachment that already has a
-                            // FileInstanceId skips the upload and reuses that id.
-                            var fileInstanceId = FileUploader.UploadFileAsync(m_logScope, m_server, m_transmittalUri.BentleyConnectKey, Path.GetFileName(attachment.UploadedPath), attachment.UploadedPath, 104857600, m_progress, System.Threading.CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
-                            attachment.FileInstanceId = fileInstanceId;
+                            // A local file with no instance id yet is uploaded by its path; an
+                            // Added attachment that already has a FileInstanceId skips the upload
+                            // and reuses that id.
+                            attachment.FileInstanceId = UploadLocalFile(attachment.UploadedPath);
                         }
                         // Added change sets carry the file instance id, while removed ones below
                         // carry the attachment's FileId.
@@ -160,6 +159,32 @@
             // not rethrown, so it doesn't fail the save.
             CleanupTempPath(tempUploadPath);
             return state;
+        }
+
+        /// <summary>
+        /// Uploads a local file, blocking on the async call, and returns its file instance id. A
+        /// failure that isn't display-ready is logged and rethrown with the upload error message
+        /// followed by the file name, so the user can tell which attachment failed.
+        /// </summary>
+        private Guid UploadLocalFile(string uploadedPath)
+        {
+            string fileName = Path.GetFileName(uploadedPath);
+            try
+            {
+                return FileUploader.UploadFileAsync(m_logScope, m_server, m_transmittalUri.BentleyConnectKey, fileName, uploadedPath, 104857600, m_progress, System.Threading.CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception e) when (!(e is IExceptionForDisplay))
+            {
+                m_logger.LogError(e, "Error when uploading file {Path}", uploadedPath);
+
+                // Without a path there is no name to add, so the plain message is kept.
+                string message = Resources.SaveResponsesUploadError;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    message += Environment.NewLine + fileName;
+                }
+                throw new ForDisplayException(message, e);
+            }
         }
 
         private void CleanupTempPath(string tempPath)
